The soldier filter list can only be used safely by one caller that waits for its own load. If a second caller asks for it while the bundle is still loading, it is told straight away that everything is done, although there may be no UI yet. Tearing it down mid-load breaks as well. Let screens start the load early and have later requests wait until it is over, let a teardown requested mid-load complete cleanly, and let a request made during a teardown end with a fresh list. Callers should also be able to ask whether the filter UI is usable right now.

Init treats the existence of the instance as proof that the work is done. After its first frame it checks whether Self is set and, if so, breaks out. But Self is assigned before the bundle load starts, so for the whole length of that load the check gives the wrong answer. Self says that someone has begun, not that mUI is there to be used.

The list screen yields on Init and then calls TSoldierFilterManager.Self.mUI.Show(), so it takes the end of Init as a promise that the UI exists. Suppose a load takes ten frames and a second caller enters Init on frame four. Today it resumes on frame five, sees a non-null Self and finishes, while mUI is probably still null; the Show call that follows then throws a NullReferenceException. With the new loop the second caller keeps yielding while mLoading is true and returns only after the first caller's load has come back, at which point mUI is set if the load succeeded.

Free has the matching gap. It checks only that Self is non-null, waits one frame and goes straight to mUI.transform.parent.gameObject. Called on frame four of the same load, it dereferences a null mUI on frame five and throws, and the load carries on behind it. I want Free to wait for the load rather than abandon it. FinishData is a method of this very instance and works on the bundle, and nothing here offers a way to cancel LoadAsset, so pulling the bundle away underneath it would be guesswork.

I keep two private flags on the instance. mLoading goes up just before the load coroutine starts and comes down when that coroutine returns. I considered using mUI != null as the signal instead, but that fails in two directions: the field could be set before the UI is fully prepared, and it never becomes non-null if the load yields nothing, which would leave waiters spinning. Clearing the flag in Init, through the local aManager, covers both, and it touches the right instance even if Self has since been replaced.

mFreeing exists because Free can now stay pending for many frames. Picture a player who leaves the screen mid-load and comes straight back: Free is waiting, then a new Init arrives. With mLoading alone, that Init could return as soon as the load ends, and Free would destroy the UI a moment later. So Init also waits while mFreeing is set, finds Self null afterwards and starts a fresh load. The loop reads Self again on every pass, so if two callers wait through the teardown, the first starts the new load and the second sees the new instance loading and joins it.

The order inside Free matters. The wait for mLoading comes first and the existing one-frame yield stays after it. That frame gives the caller whose Init ran the load a chance to resume and touch mUI before the holder is destroyed. When nothing is loading, the loop does not run at all, so an ordinary Free takes the same single frame as now. A second Free during a pending one simply ends, since the first already covers it; its caller therefore should not assume that the list is gone when it returns.

A load that ends without a UI needs care now. Today Free throws on the null mUI in that case. If it did so with mFreeing set, every later Init would wait forever. I therefore let Free drop the instance when there is no UI, which also means the next Init can try again. Init itself still returns normally after such a load, so a caller that cannot rule out failure should look at IsReady. One limit remains: if the coroutine running Init is stopped halfway, mLoading never comes down. The list screen starts Init through MGameSys, which probably outlives any screen, but other callers should do likewise.

IsReady is static, so it can be asked before any instance exists. It is true only when there is an instance, neither flag is set and mUI is there. Init and Free keep their signatures, and Self and mUI stay public as they are, so existing callers need no change.

Tests should pin down four things: two overlapping Init calls both end with a non-null mUI and a single instance; Free started mid-load finishes without throwing and leaves Self null; Init issued while that Free is pending ends with a new instance and IsReady true; and IsReady is false before Init, during the load and during the teardown.

@@ -1,8 +1,9 @@
 /*
  * Loads the sort-and-filter list bundle once and builds its UI inside a new SortFilter holder
- * under the 2D anchor. Init waits a frame, creates the instance and starts the load. FinishData
- * builds the UI, which stays inactive. Free destroys the holder, releases the atlas and bundle,
- * and clears the instance.
+ * under the 2D anchor. Init waits a frame, creates the instance and starts the load, or waits for
+ * a load that is already running. FinishData builds the UI, which stays inactive. Free lets a
+ * running load end, destroys the holder, releases the atlas and bundle, and clears the instance.
+ * An Init made while a Free is pending waits for it and then loads again.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,22 @@
 
 	public MSoldierFilterUI mUI;
 
+	// Set from the start of the bundle load until the load coroutine has returned.
+	private bool mLoading;
+
+	// Set once Free has been asked for; the instance must not be handed out any more.
+	private bool mFreeing;
+
+	// True while the filter UI is built and can be shown.
+	public static bool IsReady
+	{
+		get
+		{
+			TSoldierFilterManager aManager = TSoldierFilterManager.Self;
+			return aManager != null && !aManager.mLoading && !aManager.mFreeing && aManager.mUI != null;
+		}
+	}
+
 	public TSoldierFilterManager()
 	{
 		// The constructor assigns Self itself, so every new instance replaces the shared one.
@@ -24,23 +41,49 @@
 	{
 		yield return true;
 
+		// Self is read again on every pass, because a pending Free clears it.
+		while (TSoldierFilterManager.Self != null && (TSoldierFilterManager.Self.mLoading || TSoldierFilterManager.Self.mFreeing))
+		{
+			yield return true;
+		}
+
 		if (TSoldierFilterManager.Self != null)
 		{
 			yield break;
 		}
 
-		TSoldierFilterManager.Self = new TSoldierFilterManager();
-		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.ArrayList, TSoldierFilterManager.Self.FinishData));
+		TSoldierFilterManager aManager = new TSoldierFilterManager();
+		TSoldierFilterManager.Self = aManager;
+		aManager.mLoading = true;
+		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.ArrayList, aManager.FinishData));
+		aManager.mLoading = false;
 	}
 
 	public static IEnumerator Free()
 	{
-		if (TSoldierFilterManager.Self == null)
+		TSoldierFilterManager aManager = TSoldierFilterManager.Self;
+		// A Free that is already pending covers this call too.
+		if (aManager == null || aManager.mFreeing)
 		{
 			yield break;
 		}
 
+		aManager.mFreeing = true;
+		// FinishData still works on the instance and the bundle, so a running load ends first.
+		while (aManager.mLoading)
+		{
+			yield return true;
+		}
+
+		// This frame also lets the caller whose Init ran the load resume before the UI goes.
 		yield return true;
+		if (aManager.mUI == null)
+		{
+			// The load ended without a UI. Drop the instance so that the next Init can try again.
+			TSoldierFilterManager.Self = null;
+			yield break;
+		}
+
 		// The UI's parent is the SortFilter holder, so the holder is destroyed here. Unity defers
 		// destruction to the end of the frame, so the calls below can still reach the UI.
 		GameObject.Destroy(TSoldierFilterManager.Self.mUI.transform.parent.gameObject);
